An ASAM_ADMIN_DATA with no members set is still written as a separate open and close tag pair. That is wasteful when a document holds many such placeholders. The reader already accepts a start tag that does not close with '>' and then skips the children and the end tag. Writers should be able to ask for the compact self-closing form for empty objects. Output for existing callers must not change.

ToXml always writes the open tag, then each non-null member, then the close tag. For an object whose five members are all null, the result is just the open tag and the close tag on their own lines. For the tag "ASAM-ADMIN-DATA" that is "<ASAM-ADMIN-DATA>" CRLF "</ASAM-ADMIN-DATA>" CRLF. The reading side already has a path for a start tag that does not close with '>'. In that case FromXml hands over to bSkipAttributesAndCloseTag and uses its result as bScanEndTag. When that result is false, FromXml matches no children and tells the caller not to look for an end tag. That is probably how a "/>" start tag is handled, which still needs checking in the scanner. Callers of FromXml all receive that flag through an out bool, so a self-closing element should read back as an empty object.

I want the compact form to be opt-in. Several callers call ToXml with "ASAM-ADMIN-DATA" and nothing else, and their output must stay byte for byte the same. I therefore keep the two-argument ToXml and make it delegate to a three-argument overload, passing false for a new bCompactEmpty flag. The flag is a parameter, not a mutable setting on the object, because the choice belongs to the writer of the document, not to the data.

Writers and callers also need to know whether an object has content at all. So I add a public IsEmpty property that is true exactly when all five members are null. ToXml needs this test, and a caller can use it too, for example to leave the element out altogether. An empty but non-null string counts as content. The existing comment says such a string still produces the element pair, and keeping that keeps the distinction between a null CATEGORY and "" intact on round trip.

The compact branch reserves 5 + sTag.Length, as the normal path does. It then writes '<', the tag, "/>" and CRLF, which is 5 + sTag.Length characters and fits the reservation. It uses only the InternalAppend overloads the method already calls: one char, a string, and two chars. It returns before any member or close-tag code runs. The summary comment that explains the Ensure sizes moves to the overload that now holds the body, and it gains a sentence on the compact case.

Take the tag "ASAM-ADMIN-DATA". With all members null and bCompactEmpty true, the output becomes "<ASAM-ADMIN-DATA/>" CRLF. With CATEGORY set to "" and the flag true, the object is not empty, so the output is unchanged: open tag, "<CATEGORY></CATEGORY>", close tag. With the flag false, or through the old two-argument call, every case writes what it writes today. A test should check these three cases. It should also write an empty object in compact form, read it back through FromXml and assert that bScanEndTag is false, that all members are null, and that the scanner index ends after the element.

@@ -43,13 +43,43 @@
         set { m_ASAM_SDGS = value; }
     }   
     /// <summary>
+    /// True when every member is null, so ToXml would write only the open and close tags. An
+    /// empty but non-null string counts as content.
+    /// </summary>
+    public bool IsEmpty {
+        get {
+            return m_CATEGORY == null
+                && m_LANGUAGE == null
+                && m_COMPANY_DOC_INFOS == null
+                && m_DOC_REVISIONS == null
+                && m_ASAM_SDGS == null;
+        }
+    }
+    /// <summary>
+    /// Writes the object in the full open/close form, even when it is empty.
+    /// </summary>
+    internal void ToXml(XmlHelper.XmlStreamWriter sbXml, String sTag)
+    {
+        ToXml(sbXml, sTag, false);
+    }
+    /// <summary>
     /// The caller supplies the tag name, so the same object can be written under any name. Ensure
     /// reserves room before the InternalAppend calls. 5 + sTag.Length fits the longer close tag: a
     /// 13-character tag needs 18 characters for '&lt;/', the name, '&gt;' and CRLF, while the open
-    /// tag needs only 17.
+    /// tag needs only 17. When bCompactEmpty is true and IsEmpty holds, a single self-closing tag
+    /// is written instead, which needs 4 + sTag.Length characters.
     /// </summary>
-    internal void ToXml(XmlHelper.XmlStreamWriter sbXml, String sTag)
+    internal void ToXml(XmlHelper.XmlStreamWriter sbXml, String sTag, bool bCompactEmpty)
     {
+        if (bCompactEmpty && IsEmpty)
+        {
+            sbXml.Ensure((uint)(5 + sTag.Length));   // <.../>
+            sbXml.InternalAppend('<');
+            sbXml.InternalAppend(sTag);
+            sbXml.InternalAppend('/', '>');
+            sbXml.InternalAppend('\r', '\n');
+            return;
+        }
         int iLength = 5 + sTag.Length;   // <></>
         sbXml.Ensure((uint)iLength);
         sbXml.InternalAppend('<');
